The installer tests check less than their comments promise. The test for a failing step says every later step must still run, yet it only checks that three files exist and that the config tool started. It never checks the DLL copies, the config tool copies, the driver step or any file contents. The reinstall test only checks that no file still says "earlier installation", so an empty or wrong file passes. All three tests should check that every installed file holds exactly what the package gave it, and that a step whose source is missing installs nothing.

Each test starts from a package in which every file holds its own name, and every program is a script that appends its name and arguments to steps.txt. That makes the contents of an installed file a precise fingerprint of where it came from. Only the first test uses it fully. It compares the config tool copy, the three DLLs, every Program Files file and the AppData manual against their expected contents.

The failure test deletes DPInstx86.exe and install-filter-win.exe from the package. Its comment says exactly two log lines are expected and every later step must still run. The assertions are much weaker. They check that steps[0] is the LibUsbDotNet setup and that the config tool start appears somewhere in steps. They also check that three files exist: USB_to_BR_system_tray_app.exe and uninstall_usb_br_converter.exe in Program Files, and the manual in AppData. An installer that stopped copying USB_to_BR_config_tool_relative.exe after the failed copy would pass. So would one that skipped the System32 or SysWOW64 copies or the lan9500 driver step, or one that wrote the wrong contents. The claim about later steps is not backed.

The reinstall test seeds every file an install writes outside AppData with "earlier installation". It starts a config tool, runs the install, and asserts that no seeded file still holds that text. That proves the file was touched, not that it was written correctly. Suppose the installer truncated the copy of libusb0.dll, or copied the 32-bit DLL where the 64-bit one belongs. The file would then hold "" or "system32\libusb-1.0.dll" instead of "sys_wow64\libusb-1.0.dll", and the test would still pass. The seed list is also a hand-written copy of the same paths the first test checks one by one. The two can drift apart without anyone noticing.

So the cause is the same in all three places. There is no single statement of what the installation must produce, so each test checks its own partial idea of it. I want that statement once: a table from every path the installer writes under the sandbox to the content it must hold afterwards. The manual stays out of the table because it lives in AppData, reached through InAppData rather than Here. A shared helper then checks it. The helper walks the table and compares each file with File.ReadAllText. It compares the manual in AppData separately and asserts that no manual landed in Program Files, which the first test's comment already states as a rule.

For the failure case the helper takes the names of package files that were taken out. For those it asserts the target does not exist instead of comparing contents. With install-filter-win.exe left out, the copy to Program Files must fail with the FileNotFoundException the log already names. The test should then pin down that no half-written or empty file sits at that path. Every other entry must still match exactly, which is what "every later step must still run" means for the copies.

I build the table in a method rather than a static field initialiser. It concatenates the filtered Package_files onto the four fixed entries, and a method keeps that independent of field declaration order. A Dictionary from path to content fits, and the reinstall test can seed from its Keys. That needs System.Collections.Generic, so the import is part of the change. I considered a tuple array, but tuples depend on the language version and ValueTuple support under Mono. The plain dictionary avoids that question.

The step order gets the same treatment. The first test compares the sorted last two steps against a literal pair. The failure test should make the same comparison after the LibUsbDotNet step, because the lan9500 driver installation and the config tool are exactly the later steps whose running is in question. I lift that pair into one static array used by both tests. With the present lines and DPInstx86.exe deleted, the test is satisfied by steps {"LibUsbDotNet_Setup.2.2.8.exe ", "USB_to_BR_config_tool.exe "}, which has no driver step at all. With the new lines, steps.Skip(1) sorted must equal {"USB_to_BR_config_tool.exe ", "lan9500-wdf-v17.05.08.0.exe lan9500-wdf-v17.05.08.0.exe /quiet"}. That forces three steps in total, DPInstx86 absent and the driver step present.

One point needs care. The failure test expects its first log line to say the lan9500a driver installation could not be started, while DPInstx86.exe is the deleted program. Since exactly two logged failures are expected for exactly two deleted files, that message is probably how the installer reports the DPInst step. The lan9500 program itself is still in the package, so requiring its step stays consistent with the two-line log check. I leave the log assertions untouched.

In the first test the per-file assertions collapse into one call of the helper. No check is lost. The same four fixed paths, every Program Files file except the manual, and the AppData manual are still compared by content, now joined by the check that the manual is not in Program Files. The two Directory.Exists assertions and the empty-log assertion stay. The comment about the manual going to AppData moves to the table, where it explains the filter.

In the reinstall test the seed list becomes the table's keys, so seeding and checking cannot drift apart. I keep the DoesNotContain assertion, since its message names the stale file directly, and add the helper call after it. For a truncated libusb0.dll the old check passes, because "" differs from "earlier installation". The new check fails, because "" differs from "system32\libusb0.dll". The seeding comment said every file an install writes starts out stale. That was never true of the AppData manual, so I narrow it to the files outside AppData and say they must afterwards hold what the package gives them.

The table has an edge case in its keys. "\USB_to_BR_config_tool.exe" is both the sandbox path of the config tool's copy and the content its package source holds, so key and value are the same string. That is expected and matches what the first test already asserted. Also, the Program Files paths are built from the Windows-style constant. Under Mono that is a single name inside the sandbox folder, so passing it through Here works exactly as the existing loop did.

With these checks, a regression that stops the installer after its first failed copy, or that writes the wrong source to a target, fails at least one test. Before, either could slip through the failure and reinstall tests. Nothing the tests call changes shape: Sandbox, Start, Here, InAppData, Write and Log are used exactly as they already were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 
         static readonly string[] Package_files = { "USB_to_BR_system_tray_app.exe", "install-filter-win.exe", "USB_2_BR_user_manual.pdf",
             "USB_to_BR_config_tool_relative.exe", "uninstall_usb_br_converter.exe" };
+
+        // The last two steps of an install, sorted, because either may log its start first.
+        static readonly string[] Last_steps = { "USB_to_BR_config_tool.exe ", "lan9500-wdf-v17.05.08.0.exe lan9500-wdf-v17.05.08.0.exe /quiet" };
 
         // The installation package: each file holds its own name; the programs it starts are scripts that note their start in steps.txt.
         static Sandbox Package()
@@ -50,6 +54,44 @@
             return File.ReadAllLines(sandbox.Here("steps.txt"));
         }
 
+        // Every file the installer writes under the sandbox, with the content it must hold afterwards:
+        // the content of the package file it is copied from. The manual goes to AppData, not to
+        // Program Files, so it is checked apart.
+        static Dictionary<string, string> Installed_files()
+        {
+            Dictionary<string, string> installed = new Dictionary<string, string>
+            {
+                { "\\USB_to_BR_config_tool.exe", "\\USB_to_BR_config_tool.exe" },
+                { "C:\\Windows\\System32\\libusb-1.0.dll", "system32\\libusb-1.0.dll" },
+                { "C:\\Windows\\System32\\libusb0.dll", "system32\\libusb0.dll" },
+                { "C:\\Windows\\SysWOW64\\libusb-1.0.dll", "sys_wow64\\libusb-1.0.dll" }
+            };
+            foreach (string file in Package_files.Where(file => file != "USB_2_BR_user_manual.pdf"))
+            {
+                installed.Add(Program_files_folder + file, file);
+            }
+            return installed;
+        }
+
+        // Checks that each installed file holds exactly what the package gave it. A file whose
+        // source was taken out of the package must not be installed at all.
+        static void Assert_installed(Sandbox sandbox, params string[] left_out)
+        {
+            foreach (KeyValuePair<string, string> file in Installed_files())
+            {
+                if (left_out.Contains(file.Value))
+                {
+                    Assert.False(File.Exists(sandbox.Here(file.Key)), file.Key);
+                }
+                else
+                {
+                    Assert.Equal(file.Value, File.ReadAllText(sandbox.Here(file.Key)));
+                }
+            }
+            Assert.Equal("USB_2_BR_user_manual.pdf", File.ReadAllText(sandbox.InAppData("USB_2_BR_user_manual.pdf")));
+            Assert.False(File.Exists(sandbox.Here(Program_files_folder + "USB_2_BR_user_manual.pdf")));
+        }
+
         [Fact]
         public void Install_runs_every_step_in_order_and_starts_the_config_tool_at_the_end()
         {
@@ -60,19 +102,10 @@
                 // The first two steps run in this order. The last two are compared sorted, because
                 // either may log its start first.
                 Assert.Equal(new[] { "DPInstx86.exe ", "LibUsbDotNet_Setup.2.2.8.exe " }, steps.Take(2));
-                Assert.Equal(new[] { "USB_to_BR_config_tool.exe ", "lan9500-wdf-v17.05.08.0.exe lan9500-wdf-v17.05.08.0.exe /quiet" }, steps.Skip(2).OrderBy(step => step, System.StringComparer.Ordinal));
-                Assert.Equal("\\USB_to_BR_config_tool.exe", File.ReadAllText(sandbox.Here("\\USB_to_BR_config_tool.exe")));
-                Assert.Equal("system32\\libusb-1.0.dll", File.ReadAllText(sandbox.Here("C:\\Windows\\System32\\libusb-1.0.dll")));
-                Assert.Equal("system32\\libusb0.dll", File.ReadAllText(sandbox.Here("C:\\Windows\\System32\\libusb0.dll")));
-                Assert.Equal("sys_wow64\\libusb-1.0.dll", File.ReadAllText(sandbox.Here("C:\\Windows\\SysWOW64\\libusb-1.0.dll")));
+                Assert.Equal(Last_steps, steps.Skip(2).OrderBy(step => step, System.StringComparer.Ordinal));
+                Assert_installed(sandbox);
                 Assert.True(Directory.Exists(sandbox.Here(Program_files_folder.TrimEnd('\\'))));
-                // The manual goes to AppData, not to Program Files.
-                foreach (string file in Package_files.Where(file => file != "USB_2_BR_user_manual.pdf"))
-                {
-                    Assert.Equal(file, File.ReadAllText(sandbox.Here(Program_files_folder + file)));
-                }
                 Assert.True(Directory.Exists(sandbox.AppData + "\\USB_BR_Converter"));
-                Assert.Equal("USB_2_BR_user_manual.pdf", File.ReadAllText(sandbox.InAppData("USB_2_BR_user_manual.pdf")));
                 // An empty log means no step failed.
                 Assert.Equal("", sandbox.Log);
             }
@@ -83,10 +116,9 @@
         {
             using (Sandbox sandbox = Package())
             {
-                // Every file an install writes starts out holding "earlier installation", and none
-                // may still hold it afterwards.
-                string[] installed = new[] { "\\USB_to_BR_config_tool.exe", "C:\\Windows\\System32\\libusb-1.0.dll", "C:\\Windows\\System32\\libusb0.dll",
-                    "C:\\Windows\\SysWOW64\\libusb-1.0.dll" }.Concat(Package_files.Where(file => file != "USB_2_BR_user_manual.pdf").Select(file => Program_files_folder + file)).ToArray();
+                // Every file an install writes outside AppData starts out holding "earlier installation".
+                // None may still hold it afterwards, and each must hold what the package gives it.
+                string[] installed = Installed_files().Keys.ToArray();
                 foreach (string file in installed)
                 {
                     sandbox.Write(file, "earlier installation");
@@ -98,6 +130,7 @@
 
                 Assert.True(config_tool.WaitForExit(10000));
                 Assert.DoesNotContain(installed, file => File.ReadAllText(sandbox.Here(file)) == "earlier installation");
+                Assert_installed(sandbox);
                 Assert.Equal("", sandbox.Log);
             }
         }
@@ -117,10 +150,10 @@
                 // The deleted DPInstx86.exe logs nothing, so the LibUsbDotNet setup is now the
                 // first step.
                 Assert.Equal("LibUsbDotNet_Setup.2.2.8.exe ", steps[0]);
-                Assert.Contains("USB_to_BR_config_tool.exe ", steps);
-                Assert.True(File.Exists(sandbox.Here(Program_files_folder + "USB_to_BR_system_tray_app.exe")));
-                Assert.True(File.Exists(sandbox.InAppData("USB_2_BR_user_manual.pdf")));
-                Assert.True(File.Exists(sandbox.Here(Program_files_folder + "uninstall_usb_br_converter.exe")));
+                // The driver installation and the config tool still start after it.
+                Assert.Equal(Last_steps, steps.Skip(1).OrderBy(step => step, System.StringComparer.Ordinal));
+                // Every copy still happens, except the one whose source is gone.
+                Assert_installed(sandbox, "install-filter-win.exe");
                 string[] log = sandbox.Log.Split('\n').Where(line => line.Contains(" --> ")).ToArray();
                 Assert.Equal(2, log.Length);
                 Assert.Contains("Install: Couldn't start the microchip lan9500a driver installation --> ", log[0]);
